The three number properties on MainForm6, shiftValue, sculanSpan and sculanSpanVFOB, are static and open to any code, yet nothing ensures that a read returns a number somebody stored. In a 32-bit process, a read that overlaps a write from another thread may combine half of the old value with half of the new one, and a span that has just been set to zero could come back as a tiny non-zero number. Every read through these properties should return one complete stored value. Names, types and accepted values stay as they are, and the text properties need no change.

The three double properties are the odd ones out in a set of static accessors. shiftValue, sculanSpan and sculanSpanVFOB each return a static field directly and assign it directly. That is the pattern the string properties use, and the comment on shiftValue says as much. The trouble is that the pattern is sound for a string and not for a double.

C# guarantees that reading or writing a reference is atomic, so a string property always yields one string that was really assigned. For a double there is no such guarantee, because it is 64 bits wide. In a 32-bit process the runtime is free to move it as two halves, and another thread can get in between them. Many runs will never show this, since the generated code often moves all eight bytes at once, but the source as it stands does not promise it.

The properties invite use from more than one thread. They are public and static, and the header comment says that any code can get or set them without a form instance. The same header describes event accessors written so that several threads can use them without a lock. A radio program probably takes readings away from the UI thread and draws on it, though which threads touch these three values still has to be checked.

An example shows what can go wrong. Say sculanSpan holds 0.1, whose bits are 0x3FB99999 in the upper half and 0x9999999A in the lower, and a writer stores 0.0, which is all zero bits. Under the present getter, a reader that picks up the new upper half and the old lower half gets 0x000000009999999A, roughly 1.27e-314. That is not equal to zero, so a caller's zero check lets it through, and dividing 1 by it gives infinity. With an atomic read and an atomic write, the reader gets 0.1 or 0.0 and nothing else.

Most mixtures are less dramatic, and I should not overstate them. Going from 100.0 to 0.1, a reader with the old upper half and the new lower half sees about 100.0000366 instead of 100.0 or 0.1. The upper half carries the sign, the exponent and the leading digits, so the result lies close to one of the two real values. It is still a number nobody stored, and an equality test against either real value fails.

Both sides have to change. If only the getter were atomic, a setter working in two steps could leave a half-written number in the field for the getter to read faithfully. If only the setter were atomic, the getter could still fetch one half before the write and the other half after it. So each of the three properties needs its get and its set treated together.

I prefer Interlocked to a lock here. The header already describes compare-and-swap as this class's way of sharing a field, and System.Threading is already imported. Exchange has an overload for double that stores the whole value in one step. For reading, CompareExchange with 0.0 as both the comparand and the replacement returns what the field holds and leaves it unchanged. Volatile.Read would state the intent more directly, but it needs a newer framework version than Interlocked does, and I have not confirmed which one the project targets. A lock would bring in an extra object to guard three independent numbers.

The reading idiom looks strange at first sight, since it is a swap that is not meant to change anything. Written out in three getters it would need explaining three times, and somebody might later simplify one of them back to a plain return. Two small private static helpers, one for reading and one for writing, keep the idiom and its explanation in one place. They take the field by reference, which works because each property is backed by a static double field.

Special values need a moment's thought. CompareExchange compares doubles by their bits, so a field holding negative zero does not match the 0.0 comparand and is not overwritten with positive zero. NaN and the infinities do not match either and come back as they are. The setters still apply no rounding and no range check, so every number a caller may assign today remains acceptable and reads back the same in single-threaded use.

There are limits worth stating. Code that does read, add and write through shiftValue still performs two separate operations, and a second writer can slip in between them. The two spans also remain independent, so reading one and then the other gives no joint snapshot. Any other part of the form that uses the backing fields directly, without going through the properties, would still make plain accesses, and that has to be checked separately. What I am promising is that each access through these three properties is whole.

Some comments would become false and have to follow. The summary on RadioInformation1 says that every property below follows the same pattern, which now holds only for the string ones. The summary on shiftValue says it passes the value straight to and from its field, so it should describe the atomic access while keeping the point about rounding and range. The header should say why the doubles are handled differently. Callers need no change: the many assignments of strings to subBandWidth, for instance, go to a string property that I leave alone.

A test should first pin the plain behaviour: set each property to 0.0, negative zero, 0.1, NaN and an infinity, and compare the bits that come back, and confirm that setting one span leaves the other alone. A second test can run in a 32-bit process with one thread alternating between 0.1 and 0.0 while another reads and accepts only those two bit patterns. A pass there proves little, because the overlap depends on timing and on the generated code, but a failure would be conclusive. The real assurance comes from using operations that are documented as atomic on both sides.

@@ -1,7 +1,11 @@
 /*
  * Exposes a set of static string and double properties, each of which reads and writes one static
- * field of the form, so any code can get or set these values without a form instance. It also
- * checks whether a point lies inside any attached screen. The StateChanged event gets custom add
+ * field of the form, so any code can get or set these values without a form instance. The double
+ * properties go through Interlocked, because C# does not guarantee that a plain read or write of
+ * a 64-bit value is atomic, and in a 32-bit process a reader could otherwise get half of one
+ * value and half of another. The string properties need no such care, since reference reads and
+ * writes are always atomic. The class also checks whether a point lies inside any attached
+ * screen. The StateChanged event gets custom add
  * and remove accessors that update the shared connectionState delegate field through a
  * compare-and-swap retry loop, so handlers can be attached or detached from several threads
  * without a lock.
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Static, so one value is shared by every MainForm6 instance and can be read before any
 		/// form exists; the setter stores whatever it is given, null included, with no checks, and
-		/// every property below follows the same pattern.
+		/// every string property below follows the same pattern. The double properties are just as
+		/// unchecked, but read and write their fields atomically.
 		/// </summary>
 		public static string RadioInformation1
 		{
@@ -127,13 +132,16 @@
 			set { idleText = value; }
 		}
 		/// <summary>
-		/// One of three double-valued properties; like the string ones, it passes the value
-		/// straight to and from its field with no rounding or range check.
+		/// One of three double-valued properties; like the string ones, it applies no rounding or
+		/// range check. Unlike them, it reads and writes its field as one indivisible 64-bit value,
+		/// so a read that overlaps a write on another thread returns either the old number or the
+		/// new one, never a mixture. Only the single access is atomic: reading, changing and
+		/// storing the value again is still several steps.
 		/// </summary>
 		public static double shiftValue
 		{
-			get { return refreshInterval; }
-			set { refreshInterval = value; }
+			get { return ReadWholeDouble(ref refreshInterval); }
+			set { WriteWholeDouble(ref refreshInterval, value); }
 		}
 		public static string shWidth
 		{
@@ -257,17 +265,20 @@
 		}
 		public static double sculanSpan
 		{
-			get { return scopeSpanValue; }
-			set { scopeSpanValue = value; }
+			// Atomic like shiftValue: a span that is being set to zero must not be read as a tiny
+			// non-zero number made of the new upper half and the old lower half.
+			get { return ReadWholeDouble(ref scopeSpanValue); }
+			set { WriteWholeDouble(ref scopeSpanValue, value); }
 		}
 		/// <summary>
 		/// Has its own field, separate from sculanSpan's, so setting one span leaves the other
-		/// unchanged.
+		/// unchanged. Each span is read and written atomically, but the two are not tied together:
+		/// another thread may set one between a caller's reads of both.
 		/// </summary>
 		public static double sculanSpanVFOB
 		{
-			get { return scopeSpanVfoBValue; }
-			set { scopeSpanVfoBValue = value; }
+			get { return ReadWholeDouble(ref scopeSpanVfoBValue); }
+			set { WriteWholeDouble(ref scopeSpanVfoBValue, value); }
 		}
 		public static string sculanMode
 		{
@@ -281,6 +292,26 @@
 		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Reads a shared double in one indivisible step, so the result is always a number that was
+		/// stored as a whole, provided that writers use WriteWholeDouble.
+		/// </summary>
+		private static double ReadWholeDouble(ref double location)
+		{
+			// Comparand and replacement are both 0.0, so the field keeps its value whatever it
+			// holds; the call is made only for its return value, the number found in the field.
+			// The comparison is bitwise, so negative zero and NaN also come back unchanged.
+			return System.Threading.Interlocked.CompareExchange(ref location, 0.0, 0.0);
+		}
+		/// <summary>
+		/// Stores a shared double in one indivisible step, so no reader can find the field with
+		/// only half of the new value in it.
+		/// </summary>
+		private static void WriteWholeDouble(ref double location, double value)
+		{
+			// Exchange returns the number it replaced, which no setter needs.
+			System.Threading.Interlocked.Exchange(ref location, value);
+		}
 		/// <summary>
 		/// Tests the point against the bounds of each screen Windows reports and stops at the first
 		/// match.
